Creating a user-mappings configuration for a sync profile can leave a stray configuration row that no profile points to if linking it to the profile fails. The new configuration and its link should be stored together or not at all, so a failed attempt leaves nothing behind.

When a configuration is created for a sync profile, the database is written twice. `CreateNewConfiguration` adds a blank entity, fills it through `UpdateWithOtherConfiguration` and calls `SaveChanges` itself. Only then is the result assigned to `syncProfile.UserMappingsConfiguration`, and a second `SaveChanges` writes the link. Entity Framework wraps each `SaveChanges` in its own transaction, so the first is already committed when the second runs. If the second throws, because of a lost connection or a rejected profile update, the configuration row stays with nothing referring to it. The user-mappings migration calls this operation for profiles, so a rerun after such a failure would probably add another row beside the stray one.

The early save exists only to give the new row its id before linking, and the link does not need that. It is set through the navigation property, so Entity Framework can insert the configuration, take the generated key and update the profile within one `SaveChanges`. I therefore separate adding and filling the entity from saving it, and let the profile path use only the first half. An explicit transaction around both saves would also work, but it would keep a round trip that serves no purpose. Simply dropping the save from `CreateNewConfiguration` would be risky, since a plain insert through `Save` probably relies on it; that method keeps saving before it returns.

Take a profile without a configuration, where the new row would get id 7. If the profile update fails today, row 7 remains and the profile still has no link. With a single save the insert is rolled back too, so neither exists. When everything succeeds, both versions end with row 7 and the profile pointing to it, and the tracked entity has its id once the save completes.

The comment about saving once for the id becomes false and has to be rewritten. A test should make the profile update fail and check that the number of configurations is unchanged. A second one should confirm that a successful call yields a non-zero id that matches the profile's `UserMappingsConfigurationId`.

@@ -75,9 +75,9 @@
                     DefaultTfsUserDisplayName = "-error-"
                 };
                 
-                // `CreateNewConfiguration` saves once so the new row gets its id; the link to the
-                // profile is written by the following `SaveChanges`.
-                syncProfile.UserMappingsConfiguration = CreateNewConfiguration(userMappingConfiguration, dbContext);
+                // Nothing is saved before the link is set, so the single `SaveChanges` below writes
+                // the new row and the link on the profile together or not at all.
+                syncProfile.UserMappingsConfiguration = AddConfiguration(userMappingConfiguration, dbContext);
 
                 dbContext.SaveChanges();
 
@@ -125,13 +125,21 @@
             UserMappingsConfiguration userMappingsConfiguration,
             SynchronizerDbContext dbContext )
         {
-            // A blank entity is added and then filled, so the returned instance is tracked and
-            // gets its generated id on save.
-            UserMappingsConfiguration newUserMappingsConfiguration = dbContext.UserMappingsConfigurations.Add(new UserMappingsConfiguration());
-            newUserMappingsConfiguration.UpdateWithOtherConfiguration(userMappingsConfiguration);
+            var newUserMappingsConfiguration = AddConfiguration(userMappingsConfiguration, dbContext);
 
             dbContext.SaveChanges();
             return newUserMappingsConfiguration;
         }
+
+        private UserMappingsConfiguration AddConfiguration(
+            UserMappingsConfiguration userMappingsConfiguration,
+            SynchronizerDbContext dbContext )
+        {
+            // A blank entity is added and then filled, so the returned instance is tracked and
+            // gets its generated id when the caller saves.
+            UserMappingsConfiguration newUserMappingsConfiguration = dbContext.UserMappingsConfigurations.Add(new UserMappingsConfiguration());
+            newUserMappingsConfiguration.UpdateWithOtherConfiguration(userMappingsConfiguration);
+            return newUserMappingsConfiguration;
+        }
     }
 }
